On tall, narrow phones the battle does not fit the screen. The road's width follows the screen's aspect ratio, but the five lanes are at fixed places, so once a screen is narrower than 1:2 a car in either outer lane hangs over the edge of the road. The player has to dodge and hit cars that are partly cut off. On such screens the battle should show enough of the world that all five lanes fit with a whole car in each, with the road filling the view and enemies still appearing out of sight above it. Screens of 1:2 or wider must look and play exactly as now.

The battle scene has two pieces of geometry that are set independently. The road quad is 10 units tall, and its width is 10 times Screen.width over Screen.height. The spawn points for the five lanes are at (lane - 2) * 1.05, so the outer ones are always at -2.1 and 2.1. Nothing connects the two, and they agree only as long as the screen is wide enough.

How wide is wide enough follows from the car size. The player and the userCar both get a BoxCollider2D of 0.8 by 1.6, so a car centred on an outer lane reaches 0.4 further out, to 2.5 on either side. The lanes therefore need 4.2 plus 0.8, which is 5 units. With a height of 10 units, that means a width to height ratio of at least one half.

At 720 x 1280 this works. The road is 5.625 wide, its edges are at plus and minus 2.8125, and an outer car ends at 2.5 with about 0.31 to spare. That is also the size the existing comment works through, so the shortfall on narrower screens is easy to miss.

At 1080 x 2400 it does not work. The road comes out at 10 * 1080 / 2400 = 4.5 wide, with edges at plus and minus 2.25. A car in the rightmost lane spans 1.7 to 2.5, so its outer quarter unit is past the edge, close to a third of its width. The leftmost lane has the same problem mirrored. The narrower the screen, the worse it gets.

One remedy would be to squeeze the lanes on narrow screens. I don't want that. The lane step of 1.05 is probably known to the player's steering and the enemy patterns as well, and with cars 0.8 wide there is only 0.25 between neighbours. Squeezing would change how the game plays and could make cars in adjacent lanes touch. Scaling the cars down has the same drawback, and it would alter every collider too.

Widening only the road quad is not enough either. The quad would then extend past the sides of the screen, and the outer cars would still be cut off, just by the screen edge. What has to change is how much of the world the camera shows. So I work out one view height for the battle and let the camera, the road and the spawn points all take their numbers from it.

The rule is the larger of two values: the usual 10 units, and the height at which the lanes' 5 units exactly fill the screen's width. The second is the lanes' width times Screen.height over Screen.width. Taking the maximum means the view can only grow, and only where the lanes would not fit otherwise. On any screen clearly wider than 1:2 the result is 10, and every value derived from it is what it is today.

For the camera I set orthographicSize to half that height. On ordinary screens that is 5, which is also Unity's default, so nothing moves there. The property only matters for an orthographic camera. A road quad of exactly 10 units meant to fill the view implies that the camera is one, but that is probably set up somewhere else and still has to be checked. I leave the projection itself alone, because this change is about how much is shown, not how it is projected.

The road keeps its formula with the view height in place of the literal 10. At 1080 x 2400 the height becomes 5 * 2400 / 1080, about 11.11, and the width comes back as 5.0. The quad's edges are then at plus and minus 2.5, exactly where an outer car ends. Both sides grow by the same factor, so the quad keeps its proportions and the road picture is not stretched.

The spawn points have to follow, or the fix brings in a fault of its own. At y 6.5 the bottom of a 1.6 tall car is at 5.7, which is 0.7 above a view whose top is at 5. With a taller view that margin shrinks, and on a 1080 x 2640 screen the top would be at about 6.11, so enemies would pop into sight already partly visible. The present 6.5 is the top of the view plus 1.5, so I keep that gap. At 720 x 1280 it still gives 6.5, and at 1080 x 2400 it gives about 7.06, with the same 0.7 between the car and the edge.

The lane step, the lane count and the car size now matter in more than one place, so I name them once at the top of the class. The important link is between the colliders and the view height: if someone makes cars wider without the view knowing, the same clipping returns. The lane position also becomes one small calculation that both the spawn loop and the width use. For lanes 0 to 4 it yields the same -2.1, -1.05, 0, 1.05 and 2.1 as before.

A few edges are worth being clear about. Right at 1:2 the two heights meet at 10, give or take float rounding, so there is no jump as screens get narrower. Below that ratio outer cars sit flush with the screen edge, with no margin. I accept that, because adding a margin would also zoom out 1:2 screens, where the cars fit today. A landscape screen simply keeps the height of 10 and a wide road. The size is read once when the scene is built, as the road's width already is, so a window resized in mid-battle is not handled any more than it is now.

On narrow screens everything is drawn about a tenth smaller at 1080 x 2400, and enemies travel a little over half a unit further before they reach the player. Both follow from showing more of the world, and I think they are a fair price for being able to see the whole lane. Objects placed at fixed heights elsewhere will probably sit slightly nearer the middle of the view, which is worth a look on a tall device. Other enemy cars are probably no wider than 0.8, but that should be checked too.

A test should build the battle at 720 x 1280 and pin an orthographicSize of 5, a road scale of 5.625 by 10 and spawn points at y 6.5. At 1080 x 2400 it should check, within a small tolerance, that half the road's width is at least 2.5, that the road's height is twice the orthographicSize, and that each spawn point is 1.5 above the top of the view. The lanes' x positions should be equal in both cases. The scene is registered with SceneManager as a parameterless method, and InGame keeps that form, so nothing outside has to change.

@@ -20,6 +20,26 @@
 	/// </summary>
 	public static class Scenes
 	{
+		/// <summary>
+		/// The height of the battle view in world units on every screen wide enough to show all the lanes at it.
+		/// BattleViewHeight gives the height for the screen at hand.
+		/// </summary>
+		const float VIEW_HEIGHT = 10f;
+
+		/// <summary>The number of lanes enemies come down, and the distance between the middles of two neighbours.</summary>
+		const int LANE_COUNT = 5;
+		const float LANE_STEP = 1.05f;
+
+		/// <summary>
+		/// The collider size of the player's car and the rival's. The battle view leaves room for a car of this width
+		/// in the outer lanes.
+		/// </summary>
+		const float CAR_WIDTH = 0.8f;
+		const float CAR_HEIGHT = 1.6f;
+
+		/// <summary>How far above the top of the battle view enemies appear, so that they drive into sight.</summary>
+		const float SPAWN_GAP = 1.5f;
+
 		/// <summary>
 		/// Every scene starts here, so each has a camera tagged MainCamera at z -10, looking toward
 		/// objects at z 0, and an EventSystem for UI input.
@@ -280,6 +300,11 @@
 		{
 			SceneBuilder scene = new SceneBuilder();
 			Camera camera = MainCamera(scene);
+			// The camera, the road and the spawn points all take their size or place from this one
+			// height, so they agree on every screen. The orthographic size is half the height: 5
+			// unless the screen is too narrow for the lanes.
+			float viewHeight = BattleViewHeight();
+			camera.orthographicSize = viewHeight / 2f;
 			// The camera shake sits on the camera itself.
 			scene.Add<ShakeCamera>(camera.gameObject);
 			PoolManager pool = scene.Add<PoolManager>();
@@ -287,21 +312,25 @@
 			QuadBackground road = scene.Add<QuadBackground>(new GameObject("Road"));
 			road.gameObject.AddComponent<MeshRenderer>();
 			road.transform.position = new Vector3(0f, 0f, 1f);
-			// The width follows the screen's aspect: at 720 x 1280 the road quad is 10 * 720 /
-			// 1280 = 5.625 wide and 10 tall, at z 1 behind objects at z 0.
-			road.transform.localScale = new Vector3(10f * Screen.width / Screen.height, 10f, 1f);
+			// The road quad fills the view, so its width follows the screen's aspect: at 720 x
+			// 1280 it is 10 * 720 / 1280 = 5.625 wide and 10 tall. At 1080 x 2400 the view is
+			// about 11.11 tall, which makes the quad 5 wide, just enough for the lanes. It lies
+			// at z 1, behind objects at z 0.
+			road.transform.localScale = new Vector3(viewHeight * Screen.width / Screen.height, viewHeight, 1f);
 			InGameManager game = scene.Add<InGameManager>();
 			// This comes from NotifyInfo.Instance instead of a NotifyInfo added here; it is set
 			// before Fill, so Fill keeps it unless it is null.
 			game.PanelNotifyInfo = NotifyInfo.Instance;
 			EnemyGenerator enemies = scene.Add<EnemyGenerator>();
-			// The five lanes sit at x = (lane - 2) * 1.05, that is -2.1, -1.05, 0, 1.05 and 2.1,
-			// all at y 6.5.
-			for (int lane = 0; lane < 5; lane++)
+			// The five lanes sit at x -2.1, -1.05, 0, 1.05 and 2.1 on every screen. Their spawn
+			// points keep the same gap above the top of the view: y 6.5 when the view is 10 tall,
+			// and higher when a narrow screen makes it taller, so no enemy pops up in sight.
+			float spawnY = viewHeight / 2f + SPAWN_GAP;
+			for (int lane = 0; lane < LANE_COUNT; lane++)
 			{
 				GameObject spawn = new GameObject("SpawnPos" + lane);
 				spawn.transform.SetParent(enemies.transform, false);
-				spawn.transform.position = new Vector3((lane - 2) * 1.05f, 6.5f, 0f);
+				spawn.transform.position = new Vector3(LaneX(lane), spawnY, 0f);
 				// SpawnPos must already be a list at this point: Fill has not run yet, and it
 				// keeps a non-null list as it is.
 				enemies.SpawnPos.Add(spawn);
@@ -325,7 +354,7 @@
 			// The player is on layer 8 and tagged Player; the kinematic Rigidbody2D gives its
 			// collider a body without physics moving the car.
 			PlayerController player = scene.Add<PlayerController>(new GameObject("Player") { layer = 8, tag = "Player" });
-			player.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 1.6f);
+			player.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(CAR_WIDTH, CAR_HEIGHT);
 			player.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
 			player.carGroup = scene.Child<CarModelGroup>(player, "carGroup");
 			// The order of this array matters: 0 Nitro, 1 Magnet, 2 Multiplier, 3 Repair, then the
@@ -357,7 +386,7 @@
 			// The rival car starts hidden, on layer 9 and tagged Enemy, with the same collider
 			// size as the player.
 			UserCarController userCar = scene.Add<UserCarController>(new GameObject("userCar") { layer = 9, tag = "Enemy" }, false);
-			userCar.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 1.6f);
+			userCar.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(CAR_WIDTH, CAR_HEIGHT);
 			userCar.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
 			userCar.carGroup = scene.Child<CarModelGroup>(userCar, "carGroup");
 			userCar.m_HealthBar = scene.Child<HealthBar>(userCar, "HealthBar");
@@ -412,6 +441,28 @@
 				back.ListStateObjectInGame[i].AddComponent<NameState>().state = states[i];
 		}
 
+		/// <summary>The x of a lane's middle: lane 0 is the leftmost, and the lanes lie evenly around x 0.</summary>
+		static float LaneX(int lane)
+		{
+			return (lane - (LANE_COUNT - 1) / 2f) * LANE_STEP;
+		}
+
+		/// <summary>
+		/// The height of the battle view in world units: VIEW_HEIGHT, or more on a screen so narrow that a car in an
+		/// outer lane would stick out at the side.
+		/// </summary>
+		static float BattleViewHeight()
+		{
+			// From the left side of a car in the first lane to the right side of one in the last:
+			// 4.2 between the middles and half a car at each end, 5 in all.
+			float lanesWidth = LaneX(LANE_COUNT - 1) - LaneX(0) + CAR_WIDTH;
+			// The height at which the lanes take up exactly the screen's width. It passes
+			// VIEW_HEIGHT once the screen is narrower than 1:2; up to there the view stays as it
+			// is, and from there on it grows just enough to keep the outer cars whole.
+			float heightForLanes = lanesWidth * Screen.height / Screen.width;
+			return Mathf.Max(VIEW_HEIGHT, heightForLanes);
+		}
+
 		/// <summary>A booster's effect on the player's car, living for the booster's time.</summary>
 		static GameObject Booster<T>(SceneBuilder scene, PlayerController player) where T : EffectBooster
 		{
